An order value carries a voucher code, the date it was granted and a flag saying it was reported for redemption, but these are three unrelated settable properties. Replacing the code leaves the old date and reported flag behind, removing a voucher takes three assignments, and anyone who needs to know whether a voucher still waits to be reported has to combine the fields themselves. We want to grant, report and remove a voucher as single steps that keep the three consistent, and to ask where it stands. Direct property assignment and change logging must keep working as today.

The voucher data on this entity is three auto-properties: Voucher is a string, VoucherDate a nullable DateTime and VoucherReportedByPharmacy a plain bool. Each has a public getter and setter and none knows about the others. The existing comments give them a joint meaning, though: the date is when the customer granted the voucher to the distributor and is used on the tax document, and the flag says that the voucher has been reported for redemption. Both describe the code held in Voucher, and neither means anything without it.

The weakness shows when a voucher is replaced. Take a value with Voucher "A1", VoucherDate 3 March and the flag true. Setting Voucher to "B2" today gives "B2", 3 March, true. The object now claims that "B2" was granted on a day that belongs to "A1" and that it is already reported, although nobody has reported it. Nothing in the class prevents that; the caller has to remember two more assignments.

Removal has the same shape. Setting Voucher to null leaves the date and the true flag standing, so a value without any voucher still reads as reported. Code that filters only on the flag would then probably count it. The saving code in the order service already fills this entity one property at a time, including resetting an action code and its sales discount to null separately, so leaning on callers to keep related fields in step is a real habit here and not a theoretical worry.

I want three operations on the entity itself: AssignVoucher, MarkVoucherReported and ClearVoucher. The entity is the right home because the rule concerns only its own three fields and needs no service or lookup. AssignVoucher takes a non-nullable DateTime, which means a voucher granted through it always has the date that the tax document needs. A nullable parameter would be more lenient, but it would bring back half of the gap I am closing.

The tempting alternative is to put the rule in the Voucher setter, so that a new code resets the date and the flag. I reject it. These properties are probably filled by the persistence layer when a row is loaded, and the order in which it sets them is not something to rely on: a setter that clears the flag could wipe a value that was just loaded. Callers that assign the properties in their own order would also get different results. The auto-properties therefore stay exactly as they are.

AssignVoucher must decide what happens to the flag. If the code differs from the present one, the report belonged to another voucher, so the flag goes back to false. If the code is the same, the call is most likely a correction of the date, and losing the report would be wrong. With "A1", 3 March, true, assigning "B2" with 10 March gives "B2", 10 March, false, while assigning "A1" with 10 March gives "A1", 10 March, true. The comparison is ordinal, so "a1" counts as a different voucher, which is the cautious choice for a code.

A null or blank code passed to AssignVoucher is a mistake and not a removal, because removal has its own operation. I throw an ArgumentException before touching any field, so a failed call leaves the object as it was. I do not trim a valid code. It is stored as it was given, just as the plain setter would store it, because silently altering a code that a partner system may compare is not this method's business.

For reading, one answer with three outcomes serves better than a pair of booleans. ToVoucherState has None, WaitingForReport and Reported, and GetVoucherState derives it from the code and the flag. The code is checked first, so an existing object with a null code and a true flag gives None, not Reported. A value with "B2" and false gives WaitingForReport. Two booleans would let a caller test one and forget the other, which is the awkwardness that exists now.

The state does not look at VoucherDate. Data already saved may well have a code and no date, since nothing requires one, and inventing a fourth outcome for it would push a decision onto every reader that has not been asked for. For the same reason MarkVoucherReported accepts an undated voucher. It refuses only when there is no voucher at all, with an InvalidOperationException, because a report about nothing is the inconsistency I want to rule out. Marking a voucher twice is harmless.

I make the state a method and not a property. A public property on an entity can be taken for something to be mapped or transferred, and this value is derived and must not be stored. The public methods are virtual like the properties around them, which keeps them usable if the persistence layer wraps the entity in a proxy. Whether any mapping here picks up members by convention still has to be checked, but methods should be safe in either case.

Change logging needs no new entry. The list already has elements for Voucher, VoucherDate and VoucherReportedByPharmacy, each reading the current property value, and the new operations write through those same properties. After ClearVoucher the elements carry null, null and false. I add a short remark beside these elements saying so, so that nobody later adds a separate key for the state. The keys, the property names and their order stay as they are, since stored log rows probably depend on them.

Tests should pin down the replacement with a different code, the date correction with the same code, and the clearing of all three fields. They should also check that a blank code throws and leaves the previous voucher, date and flag untouched, and that marking without a voucher throws and leaves the flag false. For the state, the case worth having is the leftover one: a null or blank code with the flag set must give None. One last test should assign Voucher directly and confirm that the date and the flag do not move.

@@ -3,7 +3,8 @@
  * status, linked to a ToInstance, a ToItem, a Product and a warehouse transaction item. It
  * implements IChangeLogObject. GetChangeLogs turns the current values of tracked properties into
  * ChangeLogElement entries, but only while the global SysInfoTable.ORDER_CHANGELOG flag is on. The
- * insert and delete log methods return null.
+ * insert and delete log methods return null. The voucher code, its date and its reported flag can
+ * be granted, reported and cleared as one unit, and GetVoucherState tells where the voucher stands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace Dalnetix.TOrder.Dao.Contract.Domain
 {
+    /// <summary>
+    /// Where the voucher of a ToValue stands. It is derived from the voucher properties and is not
+    /// stored anywhere.
+    /// </summary>
+    public enum ToVoucherState
+    {
+        /// <summary>
+        /// There is no voucher code.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is a voucher, but it has not been reported for redemption yet.
+        /// </summary>
+        WaitingForReport,
+
+        /// <summary>
+        /// The voucher has been reported for redemption.
+        /// </summary>
+        Reported
+    }
+
     [Serializable]
     public class ToValue : BaseObject, IChangeLogObject
     {
@@ -98,6 +121,10 @@
 
         public virtual DramerexType DeliveryStatus { get; set; }
 
+        /// <summary>
+        /// Setting this property alone leaves VoucherDate and VoucherReportedByPharmacy as they are;
+        /// use AssignVoucher or ClearVoucher to keep all three consistent.
+        /// </summary>
         public virtual string Voucher { get; set; }
 
         /// <summary>
@@ -108,8 +135,69 @@
 
         /// <summary>
         /// True pokud dodavatel nahlasil voucher k uplatneni v jeho systemu
+        /// The flag says nothing when Voucher is empty; GetVoucherState takes that into account.
         /// </summary>
         public virtual bool VoucherReportedByPharmacy { get; set; }
+
+        #endregion
+
+        #region Voucher
+
+        /// <summary>
+        /// Grants a voucher together with its date. A different code starts as not reported, while
+        /// the same code keeps its reported flag, so the date can be corrected afterwards.
+        /// </summary>
+        public virtual void AssignVoucher(string voucher, DateTime voucherDate)
+        {
+            if (IsBlank(voucher))
+            {
+                throw new ArgumentException("Voucher code must not be empty.", "voucher");
+            }
+
+            if (!string.Equals(voucher, Voucher, StringComparison.Ordinal))
+            {
+                VoucherReportedByPharmacy = false;
+            }
+            Voucher = voucher;
+            VoucherDate = voucherDate;
+        }
+
+        /// <summary>
+        /// Marks the present voucher as reported for redemption. There must be a voucher to report.
+        /// </summary>
+        public virtual void MarkVoucherReported()
+        {
+            if (IsBlank(Voucher))
+            {
+                throw new InvalidOperationException("There is no voucher to report.");
+            }
+            VoucherReportedByPharmacy = true;
+        }
+
+        /// <summary>
+        /// Removes the voucher including its date and reported flag.
+        /// </summary>
+        public virtual void ClearVoucher()
+        {
+            Voucher = null;
+            VoucherDate = null;
+            VoucherReportedByPharmacy = false;
+        }
+
+        public virtual ToVoucherState GetVoucherState()
+        {
+            // The code decides first, a reported flag left without a voucher is ignored.
+            if (IsBlank(Voucher))
+            {
+                return ToVoucherState.None;
+            }
+            return VoucherReportedByPharmacy ? ToVoucherState.Reported : ToVoucherState.WaitingForReport;
+        }
+
+        private static bool IsBlank(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
 
         #endregion
 
@@ -146,6 +234,8 @@
                                             new ChangeLogElement("PIECES2_0653","Pieces2",Pieces2),
                                             new ChangeLogElement("PIECES3_0653","Pieces3",Pieces3),
                                             new ChangeLogElement("PIECES4_0653","Pieces4",Pieces4),
+                                            // AssignVoucher, MarkVoucherReported and ClearVoucher write to these three
+                                            // properties, so the voucher state needs no entry of its own.
                                             new ChangeLogElement("VOUCHER_0653","Voucher",Voucher),
                                             new ChangeLogElement("VOUCHER_DATE_0653","VoucherDate",VoucherDate),
                                             new ChangeLogElement("VOUCHER_REPORTED_BY_PHARMACY_0653","VoucherReportedByPharmacy",VoucherReportedByPharmacy),
